Let a built schema tree be edited safely. Today children can only be appended, and the child lists and parent links drift apart: adding a node under a second parent leaves it listed under the first, and resetting a node leaves it in its parent's list while its former children still point to it.

We want to insert at a position, insert in sequence order, replace and remove children, and ask where a node sits. Adding an already placed node should move it, resetting should detach it on both sides, and placing a node beneath itself should be refused.

The tree is stored twice: each node has a list of children, and each child has a link back to its parent. Nothing except care in the mutating methods keeps the two in agreement, and at present there are only two such methods that matter, AddChild and Reset. Both update one half of the relation and forget the other half.

AddChild sets the child's parent and appends it. It never looks at where the child was before. Its comment promises that every child added here reports this node as its parent, and that promise lasts only until the same child is added somewhere else. Say A and B are empty and x is a fresh node. After A.AddChild(x) and then B.AddChild(x), x.GetParent() is B, but A.ChildCount() is still 1 and A.GetChild(0) is still x. Going down from A and back up from x ends at B.

Reset has the same fault in both directions. Its comment says it detaches the node from any parent, but the body only sets the link to null. With a root holding a and b, a.Reset(3) leaves root.ChildCount() at 2 with a in slot 0, while a.GetParent() is null. Resetting the root instead empties its list, yet b.GetParent() still returns that root, so a former child claims a parent that no longer knows it.

This matters because other code works by index into the list. SegmentCursor takes the child at its index for max occurrences and searches siblings from index + 1 to ChildCount(). LoopNode and EdiLoopNode take their tag from child 0 when it has the expected kind. A node that lingers in a list is therefore not harmless clutter; it can supply a tag or a candidate position.

The other half of the need is that appending is the only way to shape the list. Order carries meaning here: the cursor compares sequences and looks for a higher one as it moves forward. A node that belongs in the middle can only be got there by rebuilding the parent. I want insertion, replacement and removal on the base node, because the list is private to it and no subclass can provide them.

I could leave AddChild alone and offer a separate move operation, but then the easy call would remain the one that corrupts the tree. The node has a single parent field, so it cannot represent membership in two lists anyway. Making AddChild move the node is the reading that fits the data. Every way of placing a child goes through InsertChild, and every way of taking one out goes through RemoveChildAt, so the rule lives in two bodies instead of being repeated.

I also consider putting the list handling inside SetParent. It is protected internal, so other classes may probably call it, and it has no way to know which position is wanted. I leave it as a plain write of the link and say so in its comment. Because of that, the removal code clears a child's link only when it still points to this node, and Detach copes with a parent whose list does not contain the node.

Moving within the same list needs care with the index. InsertChild takes the index as the caller sees it before the move, so if the child currently sits ahead of that slot the index has to drop by one once the child is taken out. With A holding x, y, z, A.InsertChild(2, x) gives y, x, z, meaning x lands just before z. A.AddChild(x) passes 3, which becomes 2 after removal, and gives y, z, x. Under the present lines the latter call yields x, y, z, x.

InsertBySequence puts a child ahead of the first sibling with a higher sequence, and after any with an equal one. With siblings at 10, 20 and 30, a new node at 20 goes to index 2. A node whose sequence is -1 has no ordering to respect and goes to the end. Since SetSequence only stores a number, calling InsertBySequence again on the parent is also the way to reposition a node whose sequence has changed; its comment should point there.

Cycles need an answer now that moving is a real operation. Placing a node under itself or under one of its descendants would make a loop in the links, and a LoopNode that is its own first child would recurse in GetTag without end. IsWithin walks up from the receiving node, and if it meets the child, InsertChild throws an ArgumentException. That check and the index check both happen before anything is touched, so a refused call leaves the tree as it was. A null child still fails with a NullReferenceException, as it does today at child.SetParent.

ReplaceChild inserts the new node ahead of the old one and then removes the old one by looking up its position afresh, because the insertion may have shifted things. This handles a replacement taken from elsewhere in the same list: with x, y, z, replacing index 2 by x gives y, x. It also allows a node to be replaced by one of its own descendants, which is how one would unwrap a loop. Replacing a child by itself does nothing and returns it.

IndexOfChild compares by reference and not through the list's own IndexOf, which goes through Equals. Two segments with the same content are still two places in a schema, and a subclass could define equality by content. GetPosition builds on it and gives -1 for a root, so a caller can insert beside a known node without searching.

Existing callers should mostly see no difference. SchemaBuilder calls parent.AddChild(node), and for a fresh node that is still an append with the link set. What has to be checked is whether it ever adds one node under two parents, or resets a node after adding it; in the first case the node now leaves the earlier parent, and in the second it leaves the list. Both probably do not occur, since they already give wrong parent links. Editing a tree while a cursor is walking it is also unsafe, because the cursor's index would not follow.

Tests should pin both halves of the relation after every operation: the list contents and GetParent(). The cases I want are adding under a second parent, resetting a middle child, resetting a parent, moving forward and backward in one list, replacing with a sibling and with a descendant, equal and absent sequences, and removing a node that is not a child, which returns false. Adding an ancestor and inserting at an index past the end should each throw and leave the counts and links unchanged.

@@ -3,14 +3,21 @@
  * number, a name, text and an ordered child list with back links to the parent. Subclasses set the
  * kind through Reset and supply tags and document rendering, while SegmentCursor walks the
  * children by index and uses kind, sequence and the omitted flag to choose positions.
- * ReportMissing and ReportCount format occurrence errors for the node.
+ * ReportMissing and ReportCount format occurrence errors for the node. Adding, inserting,
+ * replacing, removing and resetting all keep a parent's child list and the back links of its
+ * children in agreement.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DataAccess
 {
     internal class SchemaNode : BaseCommand
     {
+        /// <summary>
+        /// Null for a root. The child operations only point it at the node whose list holds this
+        /// one.
+        /// </summary>
         private SchemaNode parent;
         private int minOccurs;
         private int maxOccurs;
@@ -28,6 +35,10 @@
         /// interchangeable and moves forward only to a higher one.
         /// </summary>
         private int sequence;
+        /// <summary>
+        /// Ordered children. Change it only through InsertChild and RemoveChildAt, which also
+        /// maintain the back links.
+        /// </summary>
         private System.Collections.Generic.IList<SchemaNode> children = new System.Collections.Generic.List<SchemaNode>();
         private string name = "";
         private string text = "";
@@ -43,15 +54,16 @@
         }
 
         /// <summary>
-        /// Returns the node to its constructed defaults with the given kind, clearing its children
-        /// and detaching it from any parent.
+        /// Returns the node to its constructed defaults with the given kind. The node leaves its
+        /// parent's child list, and its former children are left without a parent.
         /// </summary>
         public void Reset(int kind)
         {
-            children.Clear();
+            Detach();
+            while (children.Count > 0)
+                RemoveChildAt(children.Count - 1);
             name = "";
             text = "";
-            parent = null;
             minOccurs = 1;
             maxOccurs = 1;
             omitted = false;
@@ -122,6 +134,10 @@
             return sequence;
         }
 
+        /// <summary>
+        /// Stores the number only. To move the node to the matching place among its siblings, pass
+        /// it to InsertBySequence on the parent afterwards.
+        /// </summary>
         public void SetSequence(int value)
         {
             sequence = value;
@@ -142,6 +158,29 @@
             return parent;
         }
 
+        /// <summary>
+        /// Position of this node in its parent's child list, or -1 for a root.
+        /// </summary>
+        public int GetPosition()
+        {
+            return parent == null ? -1 : parent.IndexOfChild(this);
+        }
+
+        /// <summary>
+        /// True when this node is the given node or lies anywhere below it.
+        /// </summary>
+        public bool IsWithin(SchemaNode other)
+        {
+            for (SchemaNode node = this; node != null; node = node.parent)
+            {
+                if (object.ReferenceEquals(node, other)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the back link only; no child list is changed.
+        /// </summary>
         protected internal void SetParent(SchemaNode parent)
         {
             this.parent = parent;
@@ -153,13 +192,64 @@
         }
 
         /// <summary>
-        /// Sets the back link before appending, so every child added here reports this node as its
-        /// parent.
+        /// Appends the child. A child that already has a parent is moved, so every child added here
+        /// reports this node as its parent and is no longer listed by the previous one.
         /// </summary>
         public void AddChild(SchemaNode child)
         {
+            InsertChild(children.Count, child);
+        }
+
+        /// <summary>
+        /// Places the child before the one now at index, or at the end when index is ChildCount().
+        /// A child that already has a parent is moved. Nothing is changed when the call throws.
+        /// </summary>
+        public void InsertChild(int index, SchemaNode child)
+        {
+            if (IsWithin(child))
+                throw new ArgumentException("A schema node cannot be placed below itself.", "child");
+            if (index < 0 || index > children.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (object.ReferenceEquals(child.parent, this))
+            {
+                // Taking the child out of an earlier slot shifts the target down by one.
+                int current = IndexOfChild(child);
+                if (current >= 0 && current < index)
+                    index--;
+            }
+            child.Detach();
             child.SetParent(this);
-            children.Add(child);
+            children.Insert(index, child);
+        }
+
+        /// <summary>
+        /// Places the child before the first one with a higher sequence, because SegmentCursor moves
+        /// forward only to a higher one. A child without a sequence goes to the end.
+        /// </summary>
+        public void InsertBySequence(SchemaNode child)
+        {
+            int index = children.Count;
+            if (child.GetSequence() != -1)
+            {
+                for (index = 0; index < children.Count; index++)
+                {
+                    if (children[index].GetSequence() > child.GetSequence()) break;
+                }
+            }
+            InsertChild(index, child);
+        }
+
+        /// <summary>
+        /// Puts the child in place of the one at index and returns the node that was there, which is
+        /// left without a parent unless it is the same node.
+        /// </summary>
+        public SchemaNode ReplaceChild(int index, SchemaNode child)
+        {
+            SchemaNode previous = children[index];
+            if (object.ReferenceEquals(previous, child)) return previous;
+            InsertChild(index, child);
+            // The insertion may have shifted the previous node, so its position is looked up again.
+            return RemoveChildAt(IndexOfChild(previous));
         }
 
         /// <summary>
@@ -172,6 +262,18 @@
         }
 
         /// <summary>
+        /// Finds the child by reference, not by Equals, and returns -1 when it is not listed here.
+        /// </summary>
+        public int IndexOfChild(SchemaNode child)
+        {
+            for (int index = 0; index < children.Count; index++)
+            {
+                if (object.ReferenceEquals(children[index], child)) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// These accessors cast the child to the expected subclass without checking its kind.
         /// </summary>
         public EdiSegmentDefinition GetSegment(int index)
@@ -187,6 +289,30 @@
         public EdiLoopNode GetSegmentNode(int index)
         {
             return (EdiLoopNode)GetChild(index);
+        }
+
+        /// <summary>
+        /// Takes the child at index out of the list and returns it without a parent.
+        /// </summary>
+        public SchemaNode RemoveChildAt(int index)
+        {
+            SchemaNode child = children[index];
+            children.RemoveAt(index);
+            // A link that SetParent has pointed elsewhere is left alone.
+            if (object.ReferenceEquals(child.parent, this))
+                child.SetParent(null);
+            return child;
+        }
+
+        /// <summary>
+        /// Returns false when the node is not a direct child of this one.
+        /// </summary>
+        public bool RemoveChild(SchemaNode child)
+        {
+            int index = IndexOfChild(child);
+            if (index < 0) return false;
+            RemoveChildAt(index);
+            return true;
         }
 
         public bool IsLoopAt(int index)
@@ -251,6 +377,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Leaves the parent's child list and clears the back link, even when the parent does not
+        /// list this node.
+        /// </summary>
+        private void Detach()
+        {
+            if (parent != null)
+                parent.RemoveChild(this);
+            parent = null;
+        }
+
         protected internal void AppendDocument(EdiDocumentNode document)
         {
             // Children are rendered in list order.
